Remove-all and reward-all on the raid boss list can end up in the wrong state. A tap switches the button off, and only a list update switches it back on. If the event turns out to have ended, the button stays dead although matching bosses remain. If the list updates during the refresh wait, the button comes back too early.

While any claim or remove waits for the refresh, both buttons should be off and further claims or removes ignored. When the wait ends, both should match the list again. All four actions should behave alike; popups, texts and rewards stay unchanged.

The four server-bound actions, OnReward for a defeated boss, OnRemove, OnRemoveAllClick and OnRewardAllClick, all have the same opening. Each shows a loading popup, starts WaitForRefresh, checks HandlingRaidBossEventEnd in the callback, hides the popup and returns if the event is over, and otherwise calls the model. That opening is written out four times. The two bulk handlers add one step of their own: they set interactable to false on the button that was tapped.

Nothing in those handlers ever undoes that step. The comment in UpdateUI says so outright: list updates are the only place where the two buttons become interactable again. So the state of the buttons depends on whether the sync model happens to change, not on whether the action is finished. That goes wrong in two opposite directions.

The first is a button that stays off. Take a list with one EXPIRED and one DEFEATED boss, and a tap on remove-all. Today remove-all goes to false and reward-all stays true. Suppose the refresh finishes with no change to the list and HandlingRaidBossEventEnd returns true. The callback hides the popup and returns, and remove-all is still false, although the list still holds the EXPIRED boss that should make it true. A request the server refuses probably ends the same way, since a refusal gives the list no reason to change.

The second is a button that comes back too soon. Take two EXPIRED bosses and a tap on remove-all, and let the sync change during the wait so that one EXPIRED boss is left. UpdateUI runs, finds that boss and sets remove-all to true while the first tap is still waiting for its refresh. The purpose of switching it off, to block repeat taps, is lost in exactly the situation the refresh is there to produce.

Both come from storing the answer in the button instead of deriving it. I want interactable computed in one place from two facts: whether an action is waiting for the refresh, and what the current list contains. UpdateBulkButtons does that. UpdateUI calls it after rebuilding the list, and the shared flow calls it when the wait begins and when it ends. With the first example, both buttons are false during the wait and both are true once it ends, even when the event is over. With the second, remove-all stays false through the update and becomes true only when the wait is finished.

The explicit check for an empty list can go from the two assignments. Exists on an empty list is already false, so an empty list still gives two disabled buttons. UpdateUI keeps listIsEmpty for the container, the canvas and the branch that sets the data source.

The smaller remedy would be to set the button back to true in the two event-ended branches. I don't want that. It would be wrong if the list no longer held a matching boss, it would leave the early return untouched, and it would add yet another line to a block that already exists four times. Since the waiting state belongs to all four actions, the wait belongs in one method, RunAfterRefresh, which takes the request as a delegate receiving the loading view model.

RunAfterRefresh sets the flag before it starts the coroutine. That order matters: Unity runs a coroutine up to its first yield inside StartCoroutine, so a refresh that is already complete could invoke the callback at once. The flag is then set and cleared in the right order. If it were set afterwards, it would remain true for good. The flag is cleared as the first thing in the callback, ahead of the event check, so both outcomes leave the buttons in a correct state.

I considered holding the flag until the response arrives, which would cover the whole request. The model only gives me a callback that takes a RaidBossClaimResponse, and I expect it isn't invoked when a request fails. A flag that depends on it could then lock every claim and remove until the scene is left, which is worse than the present fault. Ending at the refresh ties the flag to the same callback that already decides whether the popup is ever hidden. During the request itself the loading popup is what stands in the way of another tap, and the claim and remove of a single boss have relied on nothing else until now. That the popup takes all input is worth checking in the running scene.

A second claim or remove during the wait now returns before showing a popup, so no second loading view model is left to hide. Opening the rewards of a boss that isn't DEFEATED doesn't go through the refresh, so it is unaffected. Both bulk buttons go off whichever of the four actions is waiting, which is a visible difference: until now reward-all stayed live while remove-all waited, and the reverse.

The remove handlers also share their ending. With zero rewards they run removeCb at once; otherwise they push a popup and open the rewards scene with removeCb as its completion callback. They differ only in the message and in the instance passed, rb2 for one boss and null for several. HandleRemoveResponse takes those as parameters. I pass the localized text itself, so each handler still states its own key and fallback. The one side effect is that the message is looked up even when no popup follows, which should be harmless.

What each action selects stays where it is. OnRemove still finds the boss by Id after the refresh, and the bulk handlers still gather their lists inside the callback, so they act on the latest snapshot. OnReward keeps using the tapped instance. I leave that difference alone, because changing which boss is claimed is a separate question from the button state.

For the rest of the program little moves. The scene table registers this controller together with RaidBossRefreshController for RaidBossListScene, and a test waits until an object of this type can be found; neither depends on how the handlers are built. OnRemoveAllClick and OnRewardAllClick are probably wired to the buttons in the scene, so they keep their names and remain public without parameters.

A test should hold the refresh open and check that both buttons are off, that a list update in the meantime leaves them off, and that a second claim or remove shows no further popup. It should then finish the refresh with the event ended and with one EXPIRED and one DEFEATED boss, and expect both buttons on and the popup hidden. Two more cases should fix the remove response: an empty rewards array calls the removal immediately, and an array of one entry pushes the popup and removes nothing until the rewards scene reports back.

@@ -32,6 +32,10 @@
 
     private int currentRegionId;
 
+    // True from the start of a server-bound action until its refresh has finished. Both bulk
+    // buttons stay off and further server-bound actions are ignored while it is set.
+    private bool _isWaitingForRefresh;
+
     public override void Awake()
     {
         base.Awake();
@@ -68,11 +72,7 @@
         bool listIsEmpty = ( raidBossList.Count == 0 );
         _emptyListContainer.SetActive( listIsEmpty );
         _tableViewCanvas.enabled = !listIsEmpty;
-        // Remove-all is enabled only if at least one boss is EXPIRED, and reward-all only if at
-        // least one is DEFEATED. These updates are also the only place the two buttons become
-        // interactable again after their click handlers disable them.
-        _removeAllButton.interactable = !listIsEmpty && raidBossList.Exists( r => r.Status == RaidBossStatus.EXPIRED );
-        _rewardAllButton.interactable = !listIsEmpty && raidBossList.Exists( r => r.Status == RaidBossStatus.DEFEATED );
+        UpdateBulkButtons();
         if ( !listIsEmpty )
         {
             // A fresh data source is built on every update so the table shows the newly sorted
@@ -98,6 +98,17 @@
     }
 
     /// <summary>
+    /// Sets both bulk buttons from the current list. Remove-all needs at least one EXPIRED boss and
+    /// reward-all at least one DEFEATED boss, so an empty list disables both. Neither is enabled
+    /// while a server-bound action is waiting for its refresh, even if the list changes meanwhile.
+    /// </summary>
+    private void UpdateBulkButtons()
+    {
+        _removeAllButton.interactable = !_isWaitingForRefresh && raidBossList.Exists( r => r.Status == RaidBossStatus.EXPIRED );
+        _rewardAllButton.interactable = !_isWaitingForRefresh && raidBossList.Exists( r => r.Status == RaidBossStatus.DEFEATED );
+    }
+
+    /// <summary>
     /// This comparison is used by List.Sort. For two ALIVE bosses, the one that expires sooner
     /// comes first; for example, ExpireAt values of 100 and 250 return -150, so a sorts first.
     /// Equal expiry falls back to the lower DisplayLevel. Every other pair is ordered by the
@@ -129,6 +140,41 @@
         SceneRouter.ToRaidBossPreBattle(rb, false);
     }
 
+    /// <summary>
+    /// Common start of every server-bound action. Shows the loading popup, waits for the refresh
+    /// and then runs the request, unless the raid event has ended in the meantime. The request
+    /// receives the loading view model and hands it to the model, which hides the popup.
+    /// A call made while another action is still waiting for its refresh is ignored.
+    /// </summary>
+    private void RunAfterRefresh(Action<object> request)
+    {
+        if ( _isWaitingForRefresh )
+            return;
+
+        // The flag is set before the coroutine starts, because the callback may run right away
+        // when no refresh is needed.
+        _isWaitingForRefresh = true;
+        UpdateBulkButtons();
+
+        object loadingVM = LoadingPopupManager.Show(hintType: LoadingViewModel.HintType.None);
+        StartCoroutine( _rbRefreshController.WaitForRefresh(
+            onRefresh: delegate {
+                // The buttons follow the list again from here on, whether or not a request is made.
+                _isWaitingForRefresh = false;
+                UpdateBulkButtons();
+
+                // The loading popup has to be hidden here because the model, which otherwise
+                // hides it, is never called on this path.
+                if( SceneRouter.HandlingRaidBossEventEnd (currentEvent ) )
+                {
+                    LoadingPopupManager.Hide (loadingVM );
+                    return;
+                }
+                request(loadingVM);
+            }
+        ));
+    }
+
     private void OnDetail(RaidBossInstance rb)
     {
         SceneRouter.ToRaidBossDetail(rb);
@@ -140,16 +186,8 @@
         // with just the instance and no claim response.
         if (rb.Status == RaidBossStatus.DEFEATED)
         {
-            object loadingVM = LoadingPopupManager.Show(hintType: LoadingViewModel.HintType.None);
-            StartCoroutine( _rbRefreshController.WaitForRefresh(
-                onRefresh: delegate { 
-                    // The loading popup has to be hidden here because the model, which otherwise
-                    // hides it, is never called on this path.
-                    if( SceneRouter.HandlingRaidBossEventEnd (currentEvent ) )
-                    {
-                        LoadingPopupManager.Hide (loadingVM ); 
-                        return;
-                    }
+            RunAfterRefresh(
+                request: delegate(object loadingVM) {
                     model.OnClaim(loadingVM, rb, currentEvent.Id, delegate(RaidBossClaimResponse response)
                         {
                         // The instance is removed from the refresh controller only in the callback
@@ -157,7 +195,7 @@
                         SceneRouter.ToRaidBossRewards(rb, response, delegate { _rbRefreshController.RemoveRBInstance( rb.Id ); } );
                     });
                 }
-            ));
+            );
         }
         else
         {
@@ -167,14 +205,8 @@
 
     private void OnRemove(RaidBossInstance rb)
     {
-        object loadingVM = LoadingPopupManager.Show(hintType: LoadingViewModel.HintType.None);
-        StartCoroutine( _rbRefreshController.WaitForRefresh(
-            onRefresh: delegate {
-                 if( SceneRouter.HandlingRaidBossEventEnd (currentEvent ) )
-                 {
-                    LoadingPopupManager.Hide (loadingVM );
-                    return;
-                 }
+        RunAfterRefresh(
+            request: delegate(object loadingVM) {
                 // The boss is looked up again by Id in the current snapshot, because the list may
                 // have been rebuilt while waiting for the refresh. If it is gone, rb2 is null and
                 // model.OnRemove just hides the loading popup.
@@ -185,42 +217,39 @@
                         {
                         _rbRefreshController.RemoveRBInstance( rb2.Id );
                     };
-                    // Empty rewards mean nothing was claimed during the remove, so the boss is
-                    // dropped immediately. Otherwise a popup says the boss had been defeated, and
-                    // removal waits until the rewards scene finishes.
-                    if (response.rewards.Length == 0)
-                        {
-                        removeCb();
-                        }
-                        else
-                        {
-                        var popupTitle = BBLocalization.Get("raidboss_remove_but_claimed_title", "Lucky");
-                        var popupMessage = BBLocalization.Get("raidboss_remove_but_claimed_message_singular", "This boss was defeated. You can claim its rewards.");
-                            var popupModel = StandardPopupDataModel.Ok(popupTitle, popupMessage, delegate
-                            {
-                            SceneRouter.ToRaidBossRewards(rb2, response, removeCb);
-                        });
-                            Singleton<MVPStack>.Instance.Push(new Popup(popupModel, popupModel.scene, true));
-                        }
-                    });
-            }
-        )
+                    var popupMessage = BBLocalization.Get("raidboss_remove_but_claimed_message_singular", "This boss was defeated. You can claim its rewards.");
+                    HandleRemoveResponse(rb2, response, popupMessage, removeCb);
+                    });
+            }
         );
     }
 
+    /// <summary>
+    /// Common end of both remove actions. Empty rewards mean nothing was claimed during the remove,
+    /// so removeCb runs immediately. Otherwise a popup says that a boss had been defeated, and
+    /// removeCb waits until the rewards scene finishes. rb is null when the rewards cover several
+    /// bosses.
+    /// </summary>
+    private void HandleRemoveResponse(RaidBossInstance rb, RaidBossClaimResponse response, string popupMessage, Action removeCb)
+    {
+        if (response.rewards.Length == 0)
+        {
+            removeCb();
+            return;
+        }
+
+        var popupTitle = BBLocalization.Get("raidboss_remove_but_claimed_title", "Lucky");
+        var popupModel = StandardPopupDataModel.Ok(popupTitle, popupMessage, delegate
+        {
+            SceneRouter.ToRaidBossRewards(rb, response, removeCb);
+        });
+        Singleton<MVPStack>.Instance.Push(new Popup(popupModel, popupModel.scene, true));
+    }
+
     public void OnRemoveAllClick()
     {
-        // Disabling the button blocks repeat taps while the request is in flight. Only a later
-        // UpdateUI enables it again.
-        _removeAllButton.interactable = false;
-        object loadingVM = LoadingPopupManager.Show(hintType: LoadingViewModel.HintType.None);
-        StartCoroutine( _rbRefreshController.WaitForRefresh(
-            onRefresh: delegate {
-                 if( SceneRouter.HandlingRaidBossEventEnd (currentEvent ) )
-                 {
-                    LoadingPopupManager.Hide (loadingVM );
-                    return;
-                 }
+        RunAfterRefresh(
+            request: delegate(object loadingVM) {
                 // Expired bosses are collected after the refresh, so the selection reflects the
                 // latest sync. If the list is empty, the model hides the loading popup and returns
                 // without a request.
@@ -231,37 +260,18 @@
                         {
                         _rbRefreshController.RemoveRBInstance( rbInstances.Select( r => r.Id ).ToArray() );
                     };
-                    if (response.rewards.Length == 0)
-                        {
-                        removeCb();
-                        }
-                        else
-                        {
-                        var popupTitle = BBLocalization.Get("raidboss_remove_but_claimed_title", "Lucky");
-                        var popupMessage = BBLocalization.Get("raidboss_remove_but_claimed_message", "Some of these bosses were defeated. You can claim some rewards.");
-                            var popupModel = StandardPopupDataModel.Ok(popupTitle, popupMessage, delegate
-                            {
-                            // A null instance is passed because the rewards cover several bosses.
-                            SceneRouter.ToRaidBossRewards(null, response, removeCb);
-                        });
-                            Singleton<MVPStack>.Instance.Push(new Popup(popupModel, popupModel.scene, true));
-                        }
-                    });
-            }
-        ));
+                    var popupMessage = BBLocalization.Get("raidboss_remove_but_claimed_message", "Some of these bosses were defeated. You can claim some rewards.");
+                    // A null instance is passed because the rewards cover several bosses.
+                    HandleRemoveResponse(null, response, popupMessage, removeCb);
+                    });
+            }
+        );
     }
 
     public void OnRewardAllClick()
     {
-        _rewardAllButton.interactable = false;
-        object loadingVM = LoadingPopupManager.Show(hintType: LoadingViewModel.HintType.None);
-        StartCoroutine( _rbRefreshController.WaitForRefresh(
-            onRefresh:delegate {
-                 if( SceneRouter.HandlingRaidBossEventEnd (currentEvent ) )
-                 {
-                    LoadingPopupManager.Hide (loadingVM );
-                    return;
-                 } 
+        RunAfterRefresh(
+            request: delegate(object loadingVM) {
                 // The defeated bosses are gathered after the refresh. The rewards scene is always
                 // opened with the combined response.
                 List<RaidBossInstance> rbInstances = raidBossList.FindAll( r => r.Status == RaidBossStatus.DEFEATED );
@@ -272,7 +282,7 @@
                         _rbRefreshController.RemoveRBInstance( rbInstances.Select( r => r.Id ).ToArray() );
                     });
                 });
-        })
+            }
         );
     }
 
